SetVolume changes the volume of the phone's own Media or Ring stream, and nothing remembers the level the user had before. Once the tones are done, the phone stays as loud as the app made it, so the next call or song can come out far louder than the user expects.

Please give callers a `RestoreVolume()` on the device volume manager that puts every stream SetVolume changed back to the user's own level. A volume the user has since changed must be left alone, and calling it with nothing to put back must do nothing. SetVolume itself should behave as it does today.

SetVolume is a single call to SetStreamVolume on whichever stream AndroidStream resolves to, with the ShowUi flag. That level belongs to the phone and not to the app, so it outlives the tones. The old level is overwritten without being read first, and after that call nobody can say what it was. The need is therefore twofold: capture the level at the moment it is about to be lost, and offer a way to put it back.

A caller could read the volume, keep it and set it again later, but each caller would then have to get the awkward parts right. AndroidStream follows GetDeviceStream, which can answer Ringer at one moment and Media at the next, so a number saved for one stream could easily be written to the other. This class knows which stream it really touched, so the bookkeeping belongs here. I key it by the Android stream, in two dictionaries: the user's level and the level SetVolume left behind. Restoring then walks over the streams that were changed, whichever one is selected by that time.

Repeated calls are the first trap. Take a Media stream at 4, then SetVolume(10), then SetVolume(12). Today the phone ends at 12 and the 4 is gone. Remembering the level before every call would save 10 on the second call, which is the app's own value. So SetVolume compares the level it finds with the one it left last time: on the second call it finds 10, which it set itself, and keeps 4. RestoreVolume then takes the stream from 12 back to 4.

The second trap is the user's volume keys. If the user moves the stream from 10 to 7 and the app then calls SetVolume(12), the level found is 7, not 10, so 7 becomes the level to go back to. If the user moves it to 7 and no further SetVolume follows, RestoreVolume sees 7 where 10 was left and does not touch it. I compare against a level read back after the call instead of the requested argument, because the phone may settle on another level than the one asked for. One consequence I accept: if Android holds back a loud headset level until the user confirms it, the later rise looks like the user's choice and stays.

Failures need some care too. Android refuses, with a SecurityException, a ring volume change that would switch Do Not Disturb when the app has no access to it. In SetVolume that exception still reaches the caller as it does now, and because the bookkeeping comes after the call, a refused change records nothing. In RestoreVolume a refusal on Ring should not keep Media from being put back, so I catch that one exception per stream and leave that stream at its level. Both dictionaries are cleared at the end, so a second RestoreVolume does nothing.

The restore passes no flags, since a volume panel popping up after the tones would only puzzle the user, while SetVolume keeps ShowUi. The new method sits on the class alone. IDeviceVolumeManager is declared elsewhere, and widening it would oblige any other implementation to follow. The Droid audio setup creates this class directly, so it can reach the method. Whether the shared contract should offer it as well is a question for later.

Tests should pin down the 4, 10, 12 sequence ending at 4, a user change to 7 surviving a restore, and the same change followed by SetVolume(12) returning to 7. They should also cover both streams being changed with a switch in between and each getting its own level back, a restore with no earlier SetVolume making no volume call, and a refused Ring restore still putting Media back. These probably need a device or emulator, as the class talks to the real AudioManager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Volume of the phone stream the tones go out on (Media or Ring) through the Android audio manager.
+    /// The volume belongs to the user: RestoreVolume puts back what SetVolume changed.
     /// </summary>
     public class DeviceVolumeManager : IDeviceVolumeManager, ISoundPlayManager
     {
@@ -28,6 +30,16 @@
         /// the one its player plays on.
         /// </summary>
         private EngineSoundPlayManager _engine;
+
+        /// <summary>
+        /// The user's own volume of each stream that SetVolume changed.
+        /// </summary>
+        private readonly Dictionary<Stream, int> _userVolumes = new Dictionary<Stream, int>();
+
+        /// <summary>
+        /// The volume each of these streams had right after the last SetVolume.
+        /// </summary>
+        private readonly Dictionary<Stream, int> _appliedVolumes = new Dictionary<Stream, int>();
 
         public DeviceVolumeManager(OutputStream outputStream)
         {
@@ -57,7 +69,43 @@
 
         public void SetVolume(int volumeLevel)
         {
-            _audioManager.SetStreamVolume(AndroidStream, volumeLevel, VolumeNotificationFlags.ShowUi);
+            Stream stream = AndroidStream;
+            int previousVolume = _audioManager.GetStreamVolume(stream);
+            _audioManager.SetStreamVolume(stream, volumeLevel, VolumeNotificationFlags.ShowUi);
+
+            // A level other than the one left here last time is the user's own choice.
+            if (!_appliedVolumes.TryGetValue(stream, out int appliedVolume) || appliedVolume != previousVolume)
+            {
+                _userVolumes[stream] = previousVolume;
+            }
+
+            _appliedVolumes[stream] = _audioManager.GetStreamVolume(stream);
+        }
+
+        /// <summary>
+        /// Puts each stream that SetVolume changed back to the user's volume, unless the user has moved it since.
+        /// </summary>
+        public void RestoreVolume()
+        {
+            foreach (KeyValuePair<Stream, int> applied in _appliedVolumes)
+            {
+                if (_audioManager.GetStreamVolume(applied.Key) != applied.Value)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    _audioManager.SetStreamVolume(applied.Key, _userVolumes[applied.Key], 0);
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    // Going back would switch Do Not Disturb, which the app may not do: the stream keeps its level.
+                }
+            }
+
+            _appliedVolumes.Clear();
+            _userVolumes.Clear();
         }
 
         private Stream AndroidStream => GetDeviceStream() == OutputStream.Ringer ? Stream.Ring : Stream.Music;
